RemoveAll gives the caller no way to learn how many items it removed, unlike List<T>.RemoveAll. It also raises a Reset even when nothing matched, which makes bound views rebuild for nothing. It should return the number removed and stay silent when that number is zero.

RemoveAll gathers the matching items into an array with Where and ToArray, turns on m_bSuppressNotifications, removes each item and then raises one Reset through base.OnCollectionChanged. The method returns void, so a caller that wants the count has to compare Count before and after. The comment says outright that Reset is raised even when nothing matches. Every bound view therefore throws away and rebuilds its state on a no-op call. The check for itemsToRemove == null is dead code, because ToArray never returns null. It only looks like an early exit.

I want RemoveAll to return the number of items removed, the way List<T>.RemoveAll does. I also want the early exit to be real: an empty match set returns 0 at once, and Reset is raised only if something was actually removed. I count the removals that succeed by checking the bool returned by Remove, instead of trusting the array length. Remove deletes the first equal element, so counting what Remove reports keeps the result honest. Changing void to int is source compatible. Existing callers call RemoveAll as a statement, and the ParamNotNull guard still throws for a null predicate before anything else runs.

The early return happens before the flag is set, and the finally block still clears the flag on every path. A predicate that throws inside ToArray still leaves notifications on. The class header comment describes both bulk methods as sending a Reset, so I extend it to state the new return value and that no Reset is raised when nothing matches. AddRange is not affected.

Take a list holding 1, 2, 3, 4. Today, RemoveAll(x => x % 2 == 0) removes 2 and 4, raises one Reset and returns nothing. With the change it removes the same items, raises one Reset and returns 2. RemoveAll(x => x > 10) today raises a Reset while the list stays unchanged. Afterwards it returns 0 and raises no CollectionChanged at all. A test should cover both the count and the missing event in the no-match case.

@@ -3,6 +3,8 @@
  * of one CollectionChanged per item. Both set a flag that makes the overridden OnCollectionChanged
  * drop per-item events, then call the base method directly to send the Reset, and clear the flag
  * in finally so a throwing enumeration or predicate does not leave notifications switched off.
+ * RemoveAll returns how many items it removed, like List<T>.RemoveAll, and raises no Reset when
+ * nothing was removed.
  */
 namespace C2Wpf.Common
 {
@@ -44,26 +46,32 @@
             }
         }
 
-        public void RemoveAll(Predicate<T> predicate)
+        public int RemoveAll(Predicate<T> predicate)
         {
             C2Common.Ensure.ParamNotNull(predicate, "predicate");
+            int removedCount = 0;
             try
             {
                 // Matches are gathered into an array first so the collection is not changed while
-                // it is being enumerated; Reset is raised even when nothing matches.
+                // it is being enumerated; Reset is raised only when at least one item was removed.
                 var itemsToRemove = this.Where(x => predicate(x)).ToArray();
-                if (itemsToRemove == null)
-                    return;
+                if (itemsToRemove.Length == 0)
+                    return 0;
                 m_bSuppressNotifications = true;
                 foreach (var itemToRemove in itemsToRemove)
-                    Remove(itemToRemove);
-                base.OnCollectionChanged(
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                {
+                    if (Remove(itemToRemove))
+                        removedCount++;
+                }
+                if (removedCount > 0)
+                    base.OnCollectionChanged(
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
             finally
             {
                 m_bSuppressNotifications = false;
             }
+            return removedCount;
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
